Song lyrics in LRC format often write a repeated line once with several timestamps in front, such as [00:12.00][01:15.50]la la. Today only the first time counts: the line never comes back at the later one, and the remaining timestamp is shown to the listener as part of the text. Translations written this way suffer too. Each timestamp at the start of a line should give its own entry, with clean text, the right translation, the offset applied and durations that fit the full sequence. Lines with a single timestamp must give the same result as now.

The LRC pattern reads exactly one bracketed time and then takes everything after its closing bracket as the text. That is fine for a line with one time, but the format also lets a chorus be written once with all its times in front. For such a line the second bracket falls into the last group, so it becomes lyric text, and its time is never read as a time at all.

Take [00:12.00][01:15.50]la la. Under the present lines the minutes, seconds and fraction groups give 0, 12 and 00, so the start is 12000 and the body is the string [01:15.50]la la. One entry comes out, with a raw timestamp in its text, and nothing appears at 75500. What I want is two entries, at 12000 and 75500, both with the body la la.

The durations go wrong as a consequence. Suppose the next line in the file is [00:20.00]b. Today the sorted starts are 12000 and 20000, the first lasts 8000, and b is the last line and keeps 0. With the repeat in place the starts are 12000, 20000 and 75500, so b lasts 55500 and the repeat at the end keeps 0. The duration loop needs no new logic for this, because it already works on the sorted list; the repeats only have to be in that list before the sort.

ParseTranslation has the same flaw, since it uses the same pattern and the same arithmetic. A translation line with two times stores a single key whose value begins with the second timestamp. Fixing only Parse would leave the repeat untranslated and the first occurrence with a dirty translation. Both have to read the line the same way, particularly because Parse finds a translation only by an exact millisecond match.

That settles the shape. The conversion from digits to milliseconds is written out twice today, and looping over several times in both copies would double the place where they can drift apart. I prefer one private method, TryReadLrcLine, that takes a trimmed line and hands back the list of starts and the cleaned text. The two callers keep what differs between them: Parse skips metadata lines and applies the offset, while ParseTranslation drops empty text and fills the map.

For the matching I use two patterns. LrcLine now captures the whole run of timestamps as one group and the text as the other, and LrcStamp picks the parts of each time out of that run. A single pattern with repeated groups is tempting, since .NET keeps every capture, but the fraction is optional: in [00:12][01:15.50] there would be two minute captures and only one fraction capture, with nothing simple to say which time it belongs to. Matching each stamp separately avoids that bookkeeping.

Another way would be to strip a leading stamp from the body and match again until none is left. It works, but the present pattern is not anchored, so a second match on the remainder could find a bracket in the middle of the words and treat it as another leading time. Capturing a contiguous run keeps the rule clear: only times that follow one another, with at most whitespace between them, belong to the line. A time that comes after some text stays in the text, as it does now.

I leave the pattern unanchored on purpose. Today a line with something before its first timestamp still matches at that timestamp, and I have no reason to start rejecting it. The new pattern begins its match at the same first stamp, and for a line with one stamp the text group holds the same words once trimmed.

The order of lookup and offset matters and has to survive the loop. The map is keyed by times as written, so each time is looked up first and only then adjusted. With an offset of 500, the example is looked up at 12000 and 75500 and lands at 11500 and 75000. If I adjusted the shared start before the lookup, every translation would be lost whenever an offset is set. The clamp at zero becomes a Math.Max on each result, which gives the same value as the present subtraction and comparison.

A few odd inputs need a decision. If the same time is written twice on one line, two identical entries would come out and one would have a duration of 0, which serves nobody, so the method returns each time once. It compares milliseconds, so [00:12.0][00:12.00] also counts as one. Two different times that both clamp to 0 under a large offset remain two entries, just as two separate lines in that position do today.

A line made only of timestamps has an empty body. In Parse a single such line already yields an entry with empty text, which probably serves as a gap between verses, so several stamps now yield several of those. In ParseTranslation empty text is skipped, and the check still comes before anything is stored. Credit detection runs on the cleaned body; a credit with two times is missed today, because the colon of the leftover timestamp gets in the way, and it will now be recognised.

Callers see one real difference: the returned list can hold more entries than the text has lines. The music client tries ParseYrc first and falls back to Parse when that returns nothing, passing the same translation text to both, so the count still answers its question. The word-timed path benefits as well, since it attaches translations from the same map, and a repeated translation now has a key at each of its times. I would still check that nothing elsewhere pairs entries with raw text lines by index, though that seems unlikely.

The comments need some care too. The one on LrcLine describes groups that move to LrcStamp, the worked example for the fraction belongs beside the arithmetic in its new home, and the summaries of Parse and ParseTranslation should say that one line can yield several entries or keys. The opening comment also deserves a mention of it, since it is where a reader learns what Parse accepts.

A test should pin the example above with b in between: starts 12000, 20000 and 75500, durations 8000, 55500 and 0, and no bracket in any text. A second should give the translation as one line with both times and check that both occurrences carry it, with and without an offset of 500. A third should cover plain lines, such as [01:02.5]x still starting at 62500, a time written twice giving one entry, and a bracketed time in the middle of the words staying where it is.

@@ -1,6 +1,7 @@
 /*
  * Turns lyric text into lists of LyricLine sorted by start time, in two ways: Parse reads
- * timestamped LRC lines, and ParseYrc reads lines with timings for each word. Both first pass the
+ * timestamped LRC lines, giving one LyricLine for each timestamp in front of a text, and ParseYrc
+ * reads lines with timings for each word. Both first pass the
  * translation text to ParseTranslation, which builds a map from millisecond start to translated
  * text, and then attach a translation from that map to each line. The compiled regexes hold no
  * state and are shared by all calls, so the two methods can be called independently and in any
@@ -16,10 +17,14 @@
 internal static class LyricParser
 {
     /// <summary>
-    /// Groups: minutes (1–3 digits), seconds (2 digits), an optional fraction after '.' or ':', and
-    /// then everything after the closing bracket as the text.
+    /// Groups: a run of one or more timestamps, with optional whitespace between them, and then
+    /// everything after the run as the text. Each timestamp in the run has the form of LrcStamp.
     /// </summary>
-    private static readonly Regex LrcLine = new(@"\[(\d{1,3}):(\d{2})(?:[.:](\d{1,3}))?\](.*)", RegexOptions.Compiled);
+    private static readonly Regex LrcLine = new(@"((?:\[\d{1,3}:\d{2}(?:[.:]\d{1,3})?\]\s*)+)(.*)", RegexOptions.Compiled);
+    /// <summary>
+    /// Groups: minutes (1–3 digits), seconds (2 digits) and an optional fraction after '.' or ':'.
+    /// </summary>
+    private static readonly Regex LrcStamp = new(@"\[(\d{1,3}):(\d{2})(?:[.:](\d{1,3}))?\]", RegexOptions.Compiled);
     private static readonly Regex LrcOffset = new(@"\[offset:([+-]?\d+)\]", RegexOptions.Compiled);
 
     private static readonly Regex YrcLine = new(@"\[(\d+),(\d+)\](.*)", RegexOptions.Compiled);
@@ -28,7 +33,7 @@
     private static readonly Regex CreditLine = new(@"^[^:：]{1,15}\s[:：]", RegexOptions.Compiled);
     private static readonly Regex MetadataLine = new(@"^\[(ti|ar|al|by|offset|length|re|ve):.*\]$", RegexOptions.Compiled);
 
-    /// <summary>普通 LRC：每行整体计时，没有逐词信息。</summary>
+    /// <summary>普通 LRC：每行整体计时，没有逐词信息；行首有多个时间戳时，每个时间戳各生成一行。</summary>
     internal static IReadOnlyList<LyricLine> Parse(string? lrc, string? translated)
     {
         if (string.IsNullOrWhiteSpace(lrc)) return Array.Empty<LyricLine>();
@@ -44,30 +49,21 @@
         {
             var text = raw.Trim();
             if (text.Length == 0 || MetadataLine.IsMatch(text)) continue;
-            var match = LrcLine.Match(text);
-            if (!match.Success) continue;
-            long fraction = 0;
-            if (match.Groups[3].Success)
+            if (!TryReadLrcLine(text, out var starts, out var body)) continue;
+            // A repeated line is written once with all its times; each time becomes its own entry.
+            foreach (var written in starts)
             {
-                var digits = match.Groups[3].Value;
-                // The fraction is scaled to milliseconds by its digit count: "5" gives 500, "12"
-                // gives 120 and "123" stays 123, so [01:02.5] becomes 60000 + 2000 + 500 = 62500.
-                fraction = long.Parse(digits, CultureInfo.InvariantCulture) * (digits.Length == 1 ? 100 : digits.Length == 2 ? 10 : 1);
+                // Translations are found only by an exact millisecond match on the time as written,
+                // before the offset. With no match the translation is empty.
+                translations.TryGetValue(written, out var translation);
+                // The offset is subtracted after the lookup, so a positive offset moves lines earlier:
+                // with offset 500, 62500 becomes 62000. Results below zero are clamped to 0.
+                long start = Math.Max(0L, written - adjust);
+                lines.Add(new LyricLine(start, 0, body, translation ?? "", CreditLine.IsMatch(body), Array.Empty<LyricWord>()));
             }
-            long start = long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 60000
-                       + long.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 1000
-                       + fraction;
-            var body = match.Groups[4].Value.Trim();
-            // Translations are found only by an exact millisecond match on the time as written,
-            // before the offset. With no match the translation is empty.
-            translations.TryGetValue(start, out var translation);
-            // The offset is subtracted after the lookup, so a positive offset moves lines earlier:
-            // with offset 500, 62500 becomes 62000. Results below zero are clamped to 0.
-            start -= adjust;
-            if (start < 0) start = 0;
-            lines.Add(new LyricLine(start, 0, body, translation ?? "", CreditLine.IsMatch(body), Array.Empty<LyricWord>()));
         }
-        // Lines are sorted before durations are set. Each duration is the gap to the next line,
+        // Lines are sorted before durations are set, which also moves the repeats of a line to
+        // where they are sung. Each duration is the gap to the next line,
         // the last line keeps 0, and lines with equal starts get 0.
         lines.Sort((a, b) => a.StartMs.CompareTo(b.StartMs));
         for (int i = 0; i < lines.Count - 1; i++)
@@ -119,8 +115,38 @@
     }
 
     /// <summary>
-    /// Keys are the times as written, without any offset. Lines with empty text are skipped, and a
-    /// later line with the same time replaces the earlier one.
+    /// Splits one LRC line into its start times in milliseconds, as written and without any offset,
+    /// and the trimmed text after them. A time that occurs twice on the line is returned once.
+    /// Returns false when the line has no timestamp.
+    /// </summary>
+    private static bool TryReadLrcLine(string text, out List<long> starts, out string body)
+    {
+        starts = new List<long>();
+        body = "";
+        var match = LrcLine.Match(text);
+        if (!match.Success) return false;
+        foreach (Match stamp in LrcStamp.Matches(match.Groups[1].Value))
+        {
+            long fraction = 0;
+            if (stamp.Groups[3].Success)
+            {
+                var digits = stamp.Groups[3].Value;
+                // The fraction is scaled to milliseconds by its digit count: "5" gives 500, "12"
+                // gives 120 and "123" stays 123, so [01:02.5] becomes 60000 + 2000 + 500 = 62500.
+                fraction = long.Parse(digits, CultureInfo.InvariantCulture) * (digits.Length == 1 ? 100 : digits.Length == 2 ? 10 : 1);
+            }
+            long start = long.Parse(stamp.Groups[1].Value, CultureInfo.InvariantCulture) * 60000
+                       + long.Parse(stamp.Groups[2].Value, CultureInfo.InvariantCulture) * 1000
+                       + fraction;
+            if (!starts.Contains(start)) starts.Add(start);
+        }
+        body = match.Groups[2].Value.Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Keys are the times as written, without any offset, one for each time on a line. Lines with
+    /// empty text are skipped, and a later line with the same time replaces the earlier one.
     /// </summary>
     private static Dictionary<long, string> ParseTranslation(string? translated)
     {
@@ -128,20 +154,9 @@
         if (string.IsNullOrWhiteSpace(translated)) return result;
         foreach (var raw in translated.Replace("\r\n", "\n").Split('\n'))
         {
-            var match = LrcLine.Match(raw.Trim());
-            if (!match.Success) continue;
-            long fraction = 0;
-            if (match.Groups[3].Success)
-            {
-                var digits = match.Groups[3].Value;
-                fraction = long.Parse(digits, CultureInfo.InvariantCulture) * (digits.Length == 1 ? 100 : digits.Length == 2 ? 10 : 1);
-            }
-            long start = long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 60000
-                       + long.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 1000
-                       + fraction;
-            var body = match.Groups[4].Value.Trim();
+            if (!TryReadLrcLine(raw.Trim(), out var starts, out var body)) continue;
             if (body.Length == 0) continue;
-            result[start] = body;
+            foreach (var start in starts) result[start] = body;
         }
         return result;
     }
